The export dialog only takes the resolution of a picture as a bare number. Somebody who wants a picture fit for printing has to know which dpi value that means and type it, and nothing tells them whether the present value is a usual one. The dialog's model should offer a short, localizable list of common resolutions, from screen to high quality, with a caption for it. Picking one sets the resolution and the pixel size follows as it does today. Any other resolution should read as custom. Typing a number, width or height must keep working unchanged.

The resolution of an export is a plain double today. Setting DPI stores the value, announces Scale, and, unless another size property is already driving the calculation, derives Width and Height from ExportBounds and Scale. That arithmetic is sound. What is missing is any help in choosing the number: the model has a list for the area, and the captions name a DPI field, but nothing says that 300 is what a printed page usually wants.

The area already shows how the dialog's model offers a choice. Areas is a list of BindItem entries, each pairing an enum value with a localized name, and SelectedArea holds the current one. I want the resolution to have the same shape, a Resolutions list and a SelectedResolution, because whoever binds the view or drives the model from code then has nothing new to learn. A test already picks an area by searching Areas for an entry's Value, and the same search works on the new list.

For the value type I choose an enum, ExportResolution, whose members carry their dpi as the numeric value: Screen is 96, Document 150, Print 300 and HighQuality 600. A list of bare doubles would also do, but then the case that matches no entry needs either a null or a magic number. With the enum that case gets a name, Custom, with the value 0. It also avoids a second table mapping names to numbers, which could drift from the first.

The main decision is whether SelectedResolution is stored or computed. A stored field would have to be kept in step with DPI from every direction: a typed resolution, one that follows from a width or a height, and the return to 96 for a new area. The recalculation flag exists because width, height and resolution already chase each other, and I do not want a fourth participant. So the getter looks up the entry whose value equals DPI and falls back to Custom. DPI remains the only truth, and the two cannot disagree.

The setter is then small. A usual resolution is assigned to DPI, and everything else happens through the existing path: the value is stored, Scale is announced, and the pixel size is recomputed. I deliberately do not touch Width and Height from the new property, since that would repeat the formulas in DPI and invite a second rounding rule.

Take an area of 800 by 1000 page units at 96 dpi. Today a user who wants a print-quality picture types 300; Scale becomes 3.125 and the size 2500 by 3125. With the list, choosing Print assigns the same 300 and gives the same 2500 by 3125, and SelectedResolution then reads as Print. Typing 300 by hand ends in exactly the same state, including the selected entry.

Now take 120 on the same area. Scale is 1.25 and the size is 1000 by 1250, today and afterwards alike. The difference is only that SelectedResolution reports Custom, as no member has the value 120. Choosing Document from there assigns 150, so Scale is 1.5625 and the size is 1250 by 1562, the half pixel being cut off by the int cast that is already in place.

The lookup compares an int with a double exactly, which deserves a thought. The presets are whole numbers and are assigned as such, so a chosen entry always finds itself again. A resolution that comes out of a division may land at something like 299.96, and that reads as Custom. I think this is honest rather than a flaw: the integer DPI handed to the export filters would be 299 for that value, so calling it Print would claim something the export does not do. A tolerance would hide that difference.

Custom itself can be picked in a list, and it has no resolution to assign. Casting it blindly would set DPI to 0 and shrink the picture to nothing, so the setter has to treat it apart. It leaves the resolution alone and announces SelectedResolution again, so that a bound control re-reads the property and returns to the entry that fits. If the resolution is already a custom one, Custom simply stays selected. A null, which a selector may pass while its items are being replaced, is ignored.

The change notification belongs in the DPI setter, inside the branch that runs when the value really changes but outside the one that checks recalculation. If it sat inside the inner block, a resolution that is set while another property drives the calculation would leave the list showing an outdated entry. I place it after that block, so that when DPI is set directly a listener reacting to the new selection finds Width and Height already brought into line.

Order matters in the constructor too. The assignment of SelectedArea at its end starts the area at 96 dpi, which passes through DPI and so announces SelectedResolution. The getter needs Resolutions to exist by then, should anything read it at that moment. I therefore build the list before SelectedArea is set, and a fresh model starts with Screen selected. Screen is also where a new area returns to, because I leave that reset as it is: keeping a chosen preset across areas would be a change of behaviour nobody needs for this.

The names go through the same localized "Export" section as the areas. Each key is the word Resolution followed by the member's name, and the default text holds a placeholder for the number, as in "Print ({0} dpi)". The number is filled in from the enum value, so a translation cannot state a different dpi from the one that is applied. Custom has no placeholder, and formatting it changes nothing. The label beside the list needs a caption of its own, tblResolution, since tblDPI presumably stays with the number box.

The view still has to bind the list, and it probably should do so next to the DPI box and under the same raster-only condition as the other picture settings; that has to be checked in the dialog itself. Nothing depends on it, though. The number stays editable, existing names and results are untouched, and the export filters keep receiving the resolution through the same integer DPI property as before.

Tests should pin the link in both directions. A new model selects Screen. Choosing Print gives a DPI of 300 and a Width equal to the truncated product of the area's width and 3.125. Setting DPI to 150 selects Document, setting it to 120 selects Custom, and both raise a change for SelectedResolution. Choosing Custom at 300 dpi leaves DPI, Width and Height alone and still reads as Print. Finally, after Print, a switch to another area should read as Screen again, which guards the notification that arrives while the recalculation flag is set.

@@ -13,6 +13,29 @@
         Page,
         Drawing,
         Selection
+    }
+
+    /// <summary>
+    /// The usual resolutions of an exported picture. The value of a member is its resolution in
+    /// dpi.
+    /// </summary>
+    public enum ExportResolution
+    {
+        /// <summary>
+        /// Any resolution that is not one of the others, such as one that follows from a width.
+        /// </summary>
+        Custom = 0,
+
+        /// <summary>
+        /// One pixel to a page unit, where every new area starts.
+        /// </summary>
+        Screen = 96,
+
+        Document = 150,
+
+        Print = 300,
+
+        HighQuality = 600
     }
 
     /// <summary>
@@ -51,6 +74,14 @@
             {
                 Areas.Add(new BindItem<ExportArea>(ExportArea.Selection, LS.GetString("Export", "AreaSelection", "Selection")));
             }
+            Resolutions = new List<BindItem<ExportResolution>>()
+            {
+                CreateResolution(ExportResolution.Screen, "Screen ({0} dpi)"),
+                CreateResolution(ExportResolution.Document, "Document ({0} dpi)"),
+                CreateResolution(ExportResolution.Print, "Print ({0} dpi)"),
+                CreateResolution(ExportResolution.HighQuality, "High quality ({0} dpi)"),
+                CreateResolution(ExportResolution.Custom, "Custom")
+            };
             exportFormat = Formats.FirstOrDefault();
             SelectedArea = Areas[0];
         }
@@ -60,6 +91,11 @@
         public IList<BindItem<DrawingExportFormat>> Formats { get; private set; }
 
         public IList<BindItem<ExportArea>> Areas { get; private set; }
+
+        /// <summary>
+        /// The usual resolutions to choose from, and last the entry for any other resolution.
+        /// </summary>
+        public IList<BindItem<ExportResolution>> Resolutions { get; private set; }
 
         public BindItem<DrawingExportFormat> ExportFormat
         {
@@ -204,6 +240,36 @@
                         Height = (int)(ExportBounds.Height * Scale);
                         recalculation = false;
                     }
+                    RaisePropertyChanged(nameof(SelectedResolution));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The resolution as one of the usual ones, or Custom when it is none of them. It is
+        /// always looked up from the resolution, so that the two cannot disagree.
+        /// </summary>
+        public BindItem<ExportResolution> SelectedResolution
+        {
+            get
+            {
+                return Resolutions.FirstOrDefault(r => (int)r.Value == DPI)
+                    ?? Resolutions.First(r => r.Value == ExportResolution.Custom);
+            }
+            set
+            {
+                if (value != null)
+                {
+                    if (value.Value == ExportResolution.Custom)
+                    {
+                        // Custom has no resolution of its own: nothing changes, and the dialog
+                        // shows the entry of the present resolution again.
+                        RaisePropertyChanged(nameof(SelectedResolution));
+                    }
+                    else
+                    {
+                        DPI = (int)value.Value;
+                    }
                 }
             }
         }
@@ -247,6 +313,15 @@
         int IFileExportParameters.DPI
         {
             get { return (int)DPI; }
+        }
+
+        /// <summary>
+        /// The entry of a resolution; its localized name takes the dpi from the resolution itself.
+        /// </summary>
+        private BindItem<ExportResolution> CreateResolution(ExportResolution resolution, string defaultValue)
+        {
+            var name = LS.GetString("Export", "Resolution" + resolution, defaultValue);
+            return new BindItem<ExportResolution>(resolution, string.Format(name, (int)resolution));
         }
 
         /// <summary>
@@ -289,6 +364,8 @@
 
         public string tblDPI => Get(nameof(tblDPI), "DPI");
 
+        public string tblResolution => Get(nameof(tblResolution), "Resolution");
+
         public string tpGridBox => Get(nameof(tpGridBox), "Export grid");
 
         public string tpBackgroundBox => Get(nameof(tpBackgroundBox), "Transparent background");
